An enumerated type hands out its items as a snapshot, and nothing tells the holder when that snapshot goes stale. This bites hardest with specialized types: an item added to or deleted from a generalized type also changes what every specialization offers. An enumerated type should expose two public events, ItemAdded and ItemDeleted. They fire after the item has been attached or removed, on every type whose AllItems is affected, and pass that type as sender and the item as argument. Loading a persisted item counts as adding. Results of existing calls stay as they are.

The getter of AllItems wraps the result of GetItemTree in a new EnumeratedItemCollection on every read. So whoever keeps that collection keeps a picture of one moment. The model designer, for instance, walks ety.AllItems ordered by AbsoluteName, and it also calls AddNewEnumeratedItem with the super item and name from a dialog. The adding code knows it has added something, but any other part that holds an earlier picture of the same type has no way to learn of it.

The hierarchy makes this worse than an ordinary missing notification. The comment in the AllItems getter says that a type sees the items of the root type plus the branches owned by itself and its ancestors, and not those of sibling specializations. One addition to a generalized type therefore changes the answer of several types at once. A caller that wanted to refresh the right views today would have to work out that reach itself, and would easily forget the specializations.

Take a type Color with a root item Red and a specialization CarColor, and suppose someone holds CarColor.AllItems containing Red. Now Color gets a second root item Blue. Under the present lines the item is attached and returned to the one caller, and the held collection still contains only Red without any signal. Under the new lines ItemAdded is raised with Color as sender and Blue as argument, and then again with CarColor as sender and Blue as argument. The holder can read AllItems again and find both.

Take next an item Crimson that CarColor adds below Red. Here the item goes into eitSuperItem.RootSubItems, which belongs to an item owned by Color, but the owner of Crimson is CarColor. Color does not see Crimson, so it must stay quiet, and only CarColor and any types that specialize it should raise the event. This tells me that the reach follows the owner of the item and not the place in the tree where it hangs.

That gives a simple rule: the affected types are the owner of the item and all descendants of that owner. I put the rule in one private method, GetTypesSeeingOwnedItems, which builds a list with the type itself first and then everything from GetDescendants. Two small raising methods walk that list. Keeping the rule in one place matters, because adding and deleting would otherwise each carry their own copy of it and could drift apart.

In AddNewEnumeratedItem and LoadEnumeratedItem the owner is the type on which the method runs, so both can raise on this. Deleting is different. DeleteEnumeratedItem can probably be called on a specialization for an item that it merely inherits, since the check there seems to be about scope and not about ownership; that is worth confirming. If I raised on this, the generalized owner and its other specializations would miss the loss. So deletion raises on eit.Owner. When the call comes from the item itself, as Owner.DeleteEnumeratedItem(this), the two are the same object anyway.

Timing is the next point. On adding, the event comes after the item sits in m_eitsRoot or in RootSubItems, so a handler that reads AllItems finds it there. On loading, it comes after IsLoading has been set to false, which fits the existing comment that the item is never visible while half-initialised. On deletion it comes after the Remove call, whichever branch did it. Sub items are probably deleted first through their own Delete, so each of them should raise its own event before the one for its super item; I want to check that a whole branch does come out in that order.

I considered raising the notification from the item collections instead, since every change ends in their Add or Remove. But a collection of sub items does not know which types see an entry, and AllItems itself fills such a collection on every read, so reading would start to raise events. I also considered a single event without an argument. It would be smaller, but a listener with a tree on screen would then have to compare everything to find one new node. Passing the EnumeratedItem directly through EventHandler avoids a separate argument class.

Existing callers should notice nothing. No signature changes, the same item is returned, and without subscribers each raise only builds a short list of types. With subscribers two things are new. An exception from a handler leaves the adding method although the item is already attached, and a handler that adds or deletes items could disturb a deletion still under way. I state the second restriction in the remarks of both events. Code that puts items straight into RootItems or RootSubItems raises nothing, and whether anyone does that still has to be checked.

Tests should use a generalized type, two sibling specializations and one deeper specialization. An addition to the generalized type must reach all four, with the right sender each time, and an addition in one specialization must reach neither its sibling nor the generalized type. Deleting an inherited item through a specialization must still notify the owner. Inside a handler, AllItems of the sender must already contain the added item, or no longer contain the deleted one. A call that is rejected with an exception before attaching must raise nothing.

@@ -306,6 +306,20 @@
         }
 
         /// <summary>
+        /// Raised after an item has joined <see cref="AllItems"/>, whether it is owned by this type or by one of its ancestors.
+        /// </summary>
+        /// 
+        /// <remarks>The sender is the type whose items changed, the argument is the added item. Handlers must not add or delete items.</remarks>
+        public event EventHandler<EnumeratedItem> ItemAdded;
+
+        /// <summary>
+        /// Raised after an item has left <see cref="AllItems"/>, whether it was owned by this type or by one of its ancestors.
+        /// </summary>
+        /// 
+        /// <remarks>The sender is the type whose items changed, the argument is the deleted item. Handlers must not add or delete items.</remarks>
+        public event EventHandler<EnumeratedItem> ItemDeleted;
+
+        /// <summary>
         /// The <see cref="EnumeratedItem">EnumeratedItem</see> objects that describes the individual possible value elements of members of this enumerated type and that are owned by this enumerated type.
         /// </summary>
         public IEnumerable<EnumeratedItem> OwnedItems
@@ -492,6 +506,8 @@
                 eitSuperItem.RootSubItems.Add(eitNew);
             }
 
+            RaiseItemAdded(eitNew);
+
             return eitNew;
         }
         
@@ -528,6 +544,9 @@
             {
                 eit.SuperItem.RootSubItems.Remove(eit.Key);
             }
+
+            // The item may be inherited, so its owner determines which types have lost it.
+            eit.Owner.RaiseItemDeleted(eit);
         }
 
         /// <summary>
@@ -576,6 +595,44 @@
         }
 
         /// <summary>
+        /// Returns the types whose <see cref="AllItems"/> include the items owned by this type.
+        /// </summary>
+        /// <returns>This type, followed by all of its descendants.</returns>
+        private List<EnumeratedType> GetTypesSeeingOwnedItems()
+        {
+            // A separate list, so that handlers never run while a live collection is enumerated.
+            List<EnumeratedType> etys = new List<EnumeratedType>();
+            etys.Add(this);
+            etys.AddRange(GetDescendants());
+
+            return etys;
+        }
+
+        /// <summary>
+        /// Raises <see cref="ItemAdded"/> on every type that sees a new item owned by this type.
+        /// </summary>
+        /// <param name="eit">The added item.</param>
+        private void RaiseItemAdded(EnumeratedItem eit)
+        {
+            foreach (EnumeratedType ety in GetTypesSeeingOwnedItems())
+            {
+                ety.ItemAdded?.Invoke(ety, eit);
+            }
+        }
+
+        /// <summary>
+        /// Raises <see cref="ItemDeleted"/> on every type that saw a deleted item owned by this type.
+        /// </summary>
+        /// <param name="eit">The deleted item.</param>
+        private void RaiseItemDeleted(EnumeratedItem eit)
+        {
+            foreach (EnumeratedType ety in GetTypesSeeingOwnedItems())
+            {
+                ety.ItemDeleted?.Invoke(ety, eit);
+            }
+        }
+
+        /// <summary>
         /// Loads an enumerated item into this enumerated type.
         /// </summary>
         /// <param name="strBaseModelGuid">A GUID identifying the type model providing the semantics for the new item.</param>
@@ -609,6 +666,8 @@
             // half-initialised.
             eitNew.IsLoading = false;
 
+            RaiseItemAdded(eitNew);
+
             return eitNew;
         }
 
